FunctionFormula hands its function the same two value arrays on every Calculate and refills them in place. A function that returns or keeps one of those arrays therefore finds its earlier result overwritten by the next evaluation. A Calculate that re-enters the same formula while it is still evaluating clobbers values the outer call is about to pass on. A formula that throws part way leaves a mix of new and stale values behind. Each evaluation should give the function arrays of its own, and the constructor's comments should describe this.

Today the constructor allocates parameterValues and argumentValues once, sized by parametercount and argumentcount, whenever the matching list is non-null. Calculate then passes those same fields by ref to CalculateArray, which probably writes each formula's result into the existing slots. It then calls function.Invoke(parameterValues, argumentValues). The comment above the allocation states the consequence plainly: the function receives the same array instances each time.

That reuse is a correctness problem, not just a style point, because the function owns what it does with the arrays it receives. Suppose a function builds its result from its argument array, or simply returns that array as an array-valued result. The caller gets a reference into FunctionFormula's private buffer. The next Calculate writes new values into it, and the earlier result silently changes. Take one argument formula that reads a variable holding 1 on the first evaluation and 2 on the second. Today the first call returns buffer A holding [1]. The second call writes 2 into A[0] and returns A again, so the first result now also reads [2]. With per-call arrays, the first result stays [1] and the second is a separate array holding [2].

Re-entrancy has the same root. If evaluating one of the argument formulas leads back into this same FunctionFormula instance, which the translator's way of building shared subtrees may make possible, the inner Calculate refills the buffers the outer call has half filled. The outer call then passes the inner call's values to its function. Exceptions also leave a trace. If the second argument formula throws, slot 0 already holds the new value and slot 1 still holds the old one, and that inconsistent state stays in the protected fields.

The fix is to build the value arrays fresh inside Calculate and pass those locals to the function. I still want to fill them through CalculateArray, exactly as it is called now. Writing my own loop over Formula.Calculate would be easy, but CalculateArray may do more than assign results, perhaps some checking or conversion. Calling it the same way keeps whatever behaviour it has. So a small private helper takes the count and the formula array. It makes a new object array of that count when the formula array is set, or leaves it null when it is not. It hands that array to CalculateArray by ref and returns it.

The null case matters for compatibility. When the translator passes a null list, the constructor leaves both parameters and parameterValues unset, so today CalculateArray receives a null formula array and a null value array. The helper reproduces exactly that pair, so a function that checks for a null parameter array sees the same thing it sees now. An empty but non-null list still gives a zero-length array, as before.

The protected fields parameterValues and argumentValues stay, since subclasses may read them. After both arrays have been evaluated, Calculate assigns the fresh locals to them, so they hold the values of the most recent successful evaluation. The assignment comes only after both evaluations, so a throw during evaluation leaves the fields holding the previous complete set rather than a mix. The function itself is invoked with the locals, so even if a nested call changes the fields between evaluation and invocation, the outer call still passes its own arrays.

Since the arrays are now made per call, the constructor no longer needs to allocate them. Allocating them there would only leave null-filled arrays that nothing uses. It keeps storing the formula arrays from prms and args as it does now. One small difference is that the two value fields are null until the first Calculate rather than pre-sized arrays of nulls. I accept that: a pre-sized array of nulls carries no information a subclass could rely on. The constructor comment that promises the same array instances on every call becomes false and must be rewritten to say that value arrays are made anew on each Calculate. The comment on the runtime fields and the header comment need matching updates.

I also considered keeping the shared buffers and copying them before each Invoke. That costs the same allocation as fresh arrays. It still leaves the re-entrancy problem during evaluation and the partially refilled state after an exception. Cloning whatever the function returns instead would be wrong, because the formula cannot know which parts of an arbitrary result alias its inputs.

The evaluation order does not change: parameters are still evaluated before arguments, so the side-effect ordering described in Calculate's comment still holds, and I keep that comment and extend it. Validation in the constructor is untouched: counts are still checked before types, with the same exceptions and values. Invoke receives the same contents as before, only in arrays that are new on every call.

A test should pin down a few things. Two successive Calculate calls on a function that returns its argument array must yield distinct array objects, and the first must still hold its original values. A function that records the references it receives must see different instances on each call. A formula whose second argument throws must leave argumentValues equal to the previous complete set. A function declared with no parameters and built with a null list must still receive null for the parameter array.

@@ -1,7 +1,8 @@
 /*
  * Binds a Function to formulas for its parameters and arguments after checking both lists against
  * the function's declared counts and types. On each Calculate it evaluates the parameter formulas,
- * then the argument formulas, and passes both value arrays to the function's Calculate.
+ * then the argument formulas, into arrays made for that call alone, and passes both value arrays
+ * to the function's Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         protected int parametercount, argumentcount;
         protected Formula[] parameters, arguments;
 
-        // runtime
+        // runtime: the values of the most recent complete Calculate; each call makes new arrays,
+        // so these never share storage with an array the function received earlier
         protected object[] parameterValues, argumentValues;
 
         public FunctionFormula(
@@ -66,17 +68,15 @@
             resultType = f.ResultType;
             function = new FunctionMethod(f.Calculate);
 
-            // The value buffers are made once here and refilled on every Calculate, so the
-            // function receives the same array instances each time; a null list leaves its arrays
-            // unset.
+            // Only the formula arrays are fixed here. Value arrays are made anew on every
+            // Calculate, so the function never receives an array it was given before; a null list
+            // leaves its formula array unset and the function then receives null for it.
             if (prms != null)
             {
-                parameterValues = new object[parametercount];
                 parameters = prms.ToArray();
             }
             if (args != null)
             {
-                argumentValues = new object[argumentcount];
                 arguments = args.ToArray();
             }
         }
@@ -84,11 +84,29 @@
         public override object Calculate()
         {
             // Parameters are evaluated before arguments, so any side effects of their formulas
-            // happen in that order.
-            CalculateArray(parametercount, parameters, ref parameterValues);
-            CalculateArray(argumentcount, arguments, ref argumentValues);
+            // happen in that order. Each call works on its own arrays: a nested or repeated
+            // Calculate cannot overwrite values the function still holds, and a formula that
+            // throws part way leaves the previous values untouched.
+            object[] pv = EvaluateValues(parametercount, parameters);
+            object[] av = EvaluateValues(argumentcount, arguments);
 
-            return function.Invoke(parameterValues, argumentValues);
+            parameterValues = pv;
+            argumentValues = av;
+
+            return function.Invoke(pv, av);
+        }
+
+        // Evaluates one formula list into an array made for this call alone. A formula array the
+        // constructor left unset yields null, as it did before.
+        private object[] EvaluateValues(int count, Formula[] formulas)
+        {
+            object[] values = null;
+            if (formulas != null)
+            {
+                values = new object[count];
+            }
+            CalculateArray(count, formulas, ref values);
+            return values;
         }
     }
 }
